A message sent through sendQueue always goes out with IDECOMMERCE set to 0, both in the header that the consumers read and in its QUEUE_MQ log row. There is no way for a caller to give the real IDECOMMERCE of the order, so the consumers and the trays' resend cannot tell such messages apart. Callers should be able to add it as an optional third part of the key ("IDORDER,group,IDECOMMERCE"). When it is given, the resend of guides should mark only that row as sent. Keys with two parts must behave exactly as they do today.

Today sendQueue splits the key on commas and keeps only the first two parts, IDORDER and group. It builds the header with ["IDECOMMERCE"] = 0 as a literal and writes the log row with the literal '0' in the VALUES list. Nothing a caller passes can reach either place. The class summary says the consumers read group, IDECOMMERCE and IDORDER from the header, so a real value in that field matters to them. For now it is always zero. The resend in sendQueueReenvioTransferencias has the same blind spot. It splits the key the same way and updates every row of that queue, IDORDER and group, whatever its IDECOMMERCE.

I could add a new parameter to sendQueue, or an overload that takes the IDECOMMERCE. Both would widen a signature that other code already calls positionally, and the existing caller passes the key as idorder + ",2". The key is already the compound identity of the message, so an optional third part fits it naturally. Every current caller keeps working untouched, and the trays that rebuild keys from QUEUE_MQ rows can add the column when they have it.

Both methods parse the key now. Instead of copying the split a second time, I'll move it into a small private helper, PartirLlave. It returns idorder, group and idecommerce, with "" for any part that is missing. The first two parts come back exactly as the current expressions produce them: partes[0] and, when there is a second part, partes[1]. The old behaviour for IDORDER and group does not move, including for a null or empty key. The helper sits next to Valor, the other private helper.

In sendQueue an empty third part becomes "0". That value feeds both the header, through Valor, and a new @IDECOMMERCE parameter that replaces the '0' literal in the INSERT. Valor("0") gives the long 0, which serialises as 0, just like the int literal today. The row gets the string "0", the same text the literal gave. For any key without a third part, the message and the row come out unchanged.

A third part that is not a number needs a decision. Valor would quietly put it into the header as a JSON string where consumers probably expect a number. The log row would then hold text in a column that is probably numeric. I'd rather refuse it before anything is published. The method throws an ArgumentException naming the key, so a broken key never reaches the broker or the log. This is the only new exception, and it only fires for keys that today lose their third part anyway.

For the resend the rule is narrower. When the key carries an IDECOMMERCE, the UPDATE gains "AND IDECOMMERCE = @IDECOMMERCE" and the parameter is added. Without one, the WHERE clause stays exactly as it is and matches any IDECOMMERCE. I deliberately don't treat a missing part as 0 here. Rows written before this change, or by other code, probably carry other values. A two-part resend key must keep marking them as it does today. I build the filter as a string and add the clause and parameter under the same condition, so the two cannot drift apart.

Edge cases follow from the split. "1500,2," has an empty third part, so it behaves as "1500,2": header 0, row "0", unfiltered resend. A key with more than three parts ignores the extra ones, as the current code already ignores everything after the second. An empty key still gives IDORDER "" and group "" as before.

Take the key "1500,2" as a first example. Today it gives a header with group 2, IDECOMMERCE 0 and IDORDER 1500, and a row with IDORDER "1500", group "2" and IDECOMMERCE '0'. With the new code it gives exactly the same. Now take "1500,2,88". Today the 88 is dropped, the header says IDECOMMERCE 0 and the row stores '0'. With the new code the header says IDECOMMERCE 88 and the row stores "88". Resending with "1500,2,88" updates only rows whose IDECOMMERCE is "88", where today it would update every row of order 1500, group 2 in that queue. A key like "1500,2,X" is now rejected before publishing, where today it would be sent with IDECOMMERCE 0.

The comments have to follow the code. The class summary gains a sentence on the key format and on the default of 0. The llave parameter describes the third part. The resend's summary says that without a third part all rows of the order and group are marked. The rest of the summary, which covers the estado and tipo values and the lack of IDHASH, stays true.

The existing test sends with idorder + ",2", so it still gets IDECOMMERCE 0 in both places. Tests should fix the cases the note above describes. A two-part key must produce a header whose IDECOMMERCE is the number 0 and a row with '0'. A three-part numeric key must carry the number into the header and the row. A non-numeric third part must throw and publish nothing. A three-part resend key must leave a row with a different IDECOMMERCE untouched, while a two-part resend key still marks it.

Nothing else in the class changes. sendQueueReenvio sends the stored text as it is and never reads its key, so it needs nothing. The estado and tipo values, the catch that tolerates a missing log row, and the combined error message all stay where they are.

@@ -12,15 +12,21 @@
     /// (idqueue '2'): sent as estado '42' tipo '1'; when the broker can't be reached, kept as
     /// estado '09' tipo '2' for the trays' resend (RabbitMQ_BL.ListarReenvios("2", "09")). The log row has
     /// no IDHASH: the hash is the receiving side's repeat check (DescargarColaMQGuias.ExisteLlaveHash).
+    /// The key of a message is "IDORDER,group" or "IDORDER,group,IDECOMMERCE"; without the third part
+    /// IDECOMMERCE goes as 0, both in the header and in the log row.
     /// </summary>
     public class EnviarColaMQ
     {
-        /// <param name="llave">"IDORDER,group" of the message, or "".</param>
+        /// <param name="llave">"IDORDER,group" of the message, "IDORDER,group,IDECOMMERCE" when the message
+        /// carries an IDECOMMERCE (it must be a number), or "".</param>
         /// <param name="ConexionLocal">Local store of the old program (SQL Server Compact file); not used here.</param>
         public void sendQueue(string cola, object mensaje, string llave, string ConexionMQ, string ConexionLocal, string Maquina)
         {
-            string[] partesLlave = (llave ?? "").Split(',');
-            string idorder = partesLlave[0], group = partesLlave.Length > 1 ? partesLlave[1] : "";
+            PartirLlave(llave, out string idorder, out string group, out string idecommerce);
+            if (idecommerce == "")
+                idecommerce = "0";
+            else if (!long.TryParse(idecommerce, out _))
+                throw new ArgumentException("IDECOMMERCE no numérico en la llave: " + llave, nameof(llave));
             var cfg = System.Configuration.ConfigurationManager.AppSettings;
             var txt = new JObject
             {
@@ -28,7 +34,7 @@
                 ["idqueue"] = "2", ["estado"] = "24", ["tipo"] = "1", ["idempresa"] = cfg["idempresa"] ?? "",
                 ["idsucursal"] = cfg["idsucursal"] ?? "", ["usuario"] = cfg["usuario_id"] ?? "",
                 ["destination"] = "", ["IDMESSAGE"] = "", ["idpersona"] = "",
-                ["group"] = Valor(group), ["IDECOMMERCE"] = 0, ["IDORDER"] = Valor(idorder),
+                ["group"] = Valor(group), ["IDECOMMERCE"] = Valor(idecommerce), ["IDORDER"] = Valor(idorder),
                 ["data"] = mensaje is string s ? (JToken)s : JToken.FromObject(mensaje)
             }.ToString(Formatting.None);
 
@@ -49,10 +55,11 @@
                 {
                     cn.Open();
                     var cmd = new SqlCommand("INSERT INTO QUEUE_MQ ([queue], fecha, txt, idqueue, estado, IDECOMMERCE, IDORDER, tipo, fechaproceso, [group], MAQUINA) " +
-                        "VALUES (@queue, CURRENT_TIMESTAMP, @txt, '2', @estado, '0', @IDORDER, @tipo, CURRENT_TIMESTAMP, @group, @MAQUINA)", cn);
+                        "VALUES (@queue, CURRENT_TIMESTAMP, @txt, '2', @estado, @IDECOMMERCE, @IDORDER, @tipo, CURRENT_TIMESTAMP, @group, @MAQUINA)", cn);
                     cmd.Parameters.AddWithValue("@queue", cola);
                     cmd.Parameters.AddWithValue("@txt", txt);
                     cmd.Parameters.AddWithValue("@estado", enviado ? "42" : "09");
+                    cmd.Parameters.AddWithValue("@IDECOMMERCE", idecommerce);
                     cmd.Parameters.AddWithValue("@IDORDER", idorder);
                     cmd.Parameters.AddWithValue("@tipo", enviado ? "1" : "2");
                     cmd.Parameters.AddWithValue("@group", group);
@@ -76,20 +83,26 @@
             Publicar(cola, txt);
         }
 
-        /// <summary>Sends again a guide or stock-receipt message ("IDORDER,group") and marks its QUEUE_MQ row as sent.</summary>
+        /// <summary>Sends again a guide or stock-receipt message ("IDORDER,group" or "IDORDER,group,IDECOMMERCE") and marks
+        /// its QUEUE_MQ row as sent; without the third part the rows of that order and group are marked whatever their IDECOMMERCE.</summary>
         public void sendQueueReenvioTransferencias(string cola, string txt, string llave, string ConexionMQ, string Maquina)
         {
             Publicar(cola, txt);
-            string[] partesLlave = (llave ?? "").Split(',');
+            PartirLlave(llave, out string idorder, out string group, out string idecommerce);
             using (var cn = new SqlConnection(ConexionMQ))
             {
                 cn.Open();
+                string filtro = "WHERE idqueue = '2' AND [queue] = @queue AND IDORDER = @IDORDER AND [group] = @group";
+                if (idecommerce != "")
+                    filtro += " AND IDECOMMERCE = @IDECOMMERCE";
                 var cmd = new SqlCommand("UPDATE QUEUE_MQ SET estado = '42', tipo = '1', fechaproceso = CURRENT_TIMESTAMP, MAQUINA = @MAQUINA " +
-                    "WHERE idqueue = '2' AND [queue] = @queue AND IDORDER = @IDORDER AND [group] = @group", cn);
+                    filtro, cn);
                 cmd.Parameters.AddWithValue("@MAQUINA", Maquina ?? "");
                 cmd.Parameters.AddWithValue("@queue", cola);
-                cmd.Parameters.AddWithValue("@IDORDER", partesLlave[0]);
-                cmd.Parameters.AddWithValue("@group", partesLlave.Length > 1 ? partesLlave[1] : "");
+                cmd.Parameters.AddWithValue("@IDORDER", idorder);
+                cmd.Parameters.AddWithValue("@group", group);
+                if (idecommerce != "")
+                    cmd.Parameters.AddWithValue("@IDECOMMERCE", idecommerce);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -104,5 +117,14 @@
         {
             return long.TryParse(v, out long n) ? (JToken)n : v;
         }
+
+        /// <summary>Splits "IDORDER,group[,IDECOMMERCE]"; the parts that are missing come back as "".</summary>
+        static void PartirLlave(string llave, out string idorder, out string group, out string idecommerce)
+        {
+            string[] partes = (llave ?? "").Split(',');
+            idorder = partes[0];
+            group = partes.Length > 1 ? partes[1] : "";
+            idecommerce = partes.Length > 2 ? partes[2] : "";
+        }
     }
 }
